When writing a connector to the XML fails, the error shown does not say which connector was involved or that the output is now incomplete, and Parse still returns true. Users should learn which connector failed and what is missing, and Parse should return false.

Parse has one catch for the whole export. Whatever goes wrong, it hands the bare exception to Utility.ShowError and then falls through to return true. A connector's element is appended only at the end of its turn in the loop, so an exception part way through leaves the earlier connectors in the XML and silently loses the failing one and everything after it. The person reading the error has no id to look up in the family and no hint that the list is cut short, while the return value claims success. The null document check just above already returns false, so the method has a way to signal failure that this path ignores.

I remember the id of the connector being written in a local declared before the try, because the catch cannot see the loop variables. With an id at hand, the catch wraps the exception in an InvalidOperationException whose message names the connector, says what is missing and ends with the original message. The original goes along as the inner exception. Catching inside the loop and carrying on would save more connectors, but it changes what ends up in the XML, and a file with a hole in the middle is a separate decision.

Take connectors 501, 502 and 503, where 502 throws with the message "Bad profile". Today the handler gets only "Bad profile" and Parse returns true with 501 written. Afterwards the message names 502, states that it and any after it are missing, still ends with "Bad profile", and Parse returns false; the XML is the same. If the failure comes before any connector is reached, the id is still null and the exception is passed on as it is, again with false.

The call in the family export discards the result of Parse, so the new return value does not disturb it. ShowError probably displays the message; it still has to be checked that it copes with an exception that was never thrown and so has no stack trace of its own. A test should pin down the id in the message, the inner exception, and false on failure against true on a clean run.

@@ -29,6 +29,10 @@
             if (null == m_xmlDoc)
                 return false;
 
+            // Id of the connector being written, null until the first one is reached. It lets the
+            // error message name the connector that failed.
+            string sConnectorId = null;
+
             try
             {
                 XmlNode rootNode = Utility.GetRootNode(m_xmlDoc);
@@ -42,6 +46,7 @@
                     if (null == connectorElement)
                         continue;
 
+                    sConnectorId = ele.Id.ToString();
                     XmlElement xmlMEPConnector = m_xmlDoc.CreateElement("MEPConnector");
                     xmlMEPConnector.SetAttribute("id", ele.Id.ToString());
                     xmlMEPConnector.SetAttribute("name", ele.Name);
@@ -93,7 +98,15 @@
             }
             catch (Exception e)
             {
-                Utility.ShowError(e);
+                // A connector is appended only once it is complete, so the failing one and all
+                // connectors after it are absent from the XML.
+                if (null == sConnectorId)
+                    Utility.ShowError(e);
+                else
+                    Utility.ShowError(new InvalidOperationException("Writing the MEP connector with id " + sConnectorId
+                        + " failed. This connector and any after it are missing from the XML. " + e.Message, e));
+
+                return false;
             }
 
             return true;
